The signature link list returned by the GET request comes back in whatever order the lane provider happens to supply. If the provider reports a lane more than once, the list carries the same link more than once. Clients that display the list or compare two responses need something predictable. Return exactly one link per lane, in ascending lane id order, both in the cloud and outside it. Which lanes qualify, and what each link looks like, should stay as they are today.

Get currently builds hostedLinks in one conditional expression with two complete pipelines. Outside the cloud it walks the result of GetLanes, keeps lanes that exist in masterConfig.Lanes.AllLanes and have a pin pad with CanDoSignatureEntry, and turns each survivor into a link. In the cloud it turns every id from GetLaneIds into a link directly. Neither pipeline sorts, and neither checks whether a lane id has already been seen. The order and uniqueness of the response therefore rest entirely on the provider, while the header comment promises one link per lane.

Take a cloud provider result of 10, 2, 2. The present lines produce three links, for lanes 10, 2 and 2, the last two built from identical arguments. With the new lines the ids collapse to 10 and 2, are sorted, and give two links, for 2 and then 10. Outside the cloud, contexts for lanes 7, 3 and 5, all configured but with lane 5 lacking a pin pad, give links for 7 and 3 today. They will give 3 and then 7, with lane 5 still left out.

Sorting has to happen on the lane id itself, before it becomes text. The id is formatted with the invariant culture, so it is probably a number, and ordering the formatted strings would put 10 ahead of 2. Sorting the finished links has the same flaw and would also depend on how ApiLink composes them. So each path selects the id, applies Distinct and OrderBy, and only then formats it.

I could bolt Distinct and OrderBy onto both arms of the conditional, but that expression is already dense and repeats the ApiLink.Create call. I prefer to separate the question of which lanes from the question of what a link looks like. One private method answers the first for the cloud, another for the other environments, and both hand back formatted ids. Get then chooses between them and builds the links in a single place. Returning strings means the helpers need not spell out the id type, and hostedLinks can stay a var built from the same Create call. The only extra import is System.Collections.Generic, for the return type.

The position of Distinct matters outside the cloud. It must come after the configuration and pin pad filters. If two contexts shared an id and only the second had a capable pin pad, removing duplicates first could discard the useful one and lose a link that is returned today. Filtering first keeps the lane whenever any of its contexts qualifies. The null check on PinPad also stays ahead of the capability check, so a lane without a pin pad is still skipped safely. An empty provider result still yields an empty list.

Waiting on the provider should not change either. Both calls keep GetAwaiter().GetResult(), and that part runs as soon as the helper is called, so a provider exception still surfaces unwrapped from Get. The comment explaining this belongs beside the helpers, since the calls move there. The header comment also needs attention: the cloud path still does not filter by configuration or pin pad, but it now drops repeats and sorts, so the wording has to say so.

Tests should pin down both environments. For the cloud, ids 10, 2, 2 should give links for 2 and 10 in that order, which catches both duplicates and text sorting. For the other path, unsorted contexts with an unconfigured lane, a lane without a pin pad and one whose pin pad cannot take signatures should leave only qualifying lanes, ascending. A repeated id whose first context does not qualify covers the placement of Distinct. How easily IsCloud can be switched in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a list of signature-retrieval links, one per lane, for a GET request. Outside the cloud
  * environment it loads the lane contexts and keeps only lanes whose id also appears in the
  * configured lane list and that have a pin pad able to take signature entry. In the cloud it uses
- * the lane ids returned by the provider without any filtering. Each link is built from the same
- * link template, the lane id formatted with the invariant culture, and the current HTTP request.
+ * the lane ids returned by the provider without checking configuration or pin pads. In both cases
+ * repeated lane ids are collapsed and the links are listed in ascending lane id order. Each link is
+ * built from the same link template, the lane id formatted with the invariant culture, and the
+ * current HTTP request.
  */
 namespace TriPos.Api.Services
 {
@@ -14,6 +16,7 @@
     using TriPos.Shared.Extensions;
     using TriPos.Shared.Mapper;
     using TriPos.Shared.Utilities;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -40,20 +43,39 @@
 
         public object Get(SignatureRequest request)
         {
-            // The async provider calls are waited on synchronously because Get is synchronous;
-            // with GetAwaiter().GetResult(), a provider exception surfaces unwrapped rather than
-            // as an AggregateException.
-            var hostedLinks = !EnvironmentUtility.IsCloud()
-                ? laneContextProvider.GetLanes(request).GetAwaiter().GetResult()
-                    .Where(initLane => masterConfig.Lanes.AllLanes.Exists(configLane => configLane.LaneId == initLane.Config.LaneId))
-                    .Where(x => x.PinPad != null).Where(x => x.PinPad.CanDoSignatureEntry)
-                    .Select(lane => ApiLink.Create(ApiLink.SignatureGet.Link, lane.Config.LaneId.ToString(CultureInfo.InvariantCulture), base.Request))
-                    .ToList()
-                : laneContextProvider.GetLaneIds(request).GetAwaiter().GetResult()
-                    .Select(lane => ApiLink.Create(ApiLink.SignatureGet.Link, lane.ToString(CultureInfo.InvariantCulture), base.Request))
-                    .ToList();
+            var laneIds = EnvironmentUtility.IsCloud()
+                ? GetCloudLaneIds(request)
+                : GetSignatureCapableLaneIds(request);
+
+            var hostedLinks = laneIds
+                .Select(laneId => ApiLink.Create(ApiLink.SignatureGet.Link, laneId, base.Request))
+                .ToList();
 
             return new SignatureResponse(base.Request, hostedLinks);
         }
+
+        // The async provider calls below are waited on synchronously because Get is synchronous;
+        // with GetAwaiter().GetResult(), a provider exception surfaces unwrapped rather than
+        // as an AggregateException. Ids are sorted before they are formatted, so that the order
+        // is that of the ids and not of their text.
+        private IEnumerable<string> GetSignatureCapableLaneIds(SignatureRequest request)
+        {
+            // Filter before removing duplicates, so a lane stays if any of its contexts qualifies.
+            return laneContextProvider.GetLanes(request).GetAwaiter().GetResult()
+                .Where(initLane => masterConfig.Lanes.AllLanes.Exists(configLane => configLane.LaneId == initLane.Config.LaneId))
+                .Where(x => x.PinPad != null).Where(x => x.PinPad.CanDoSignatureEntry)
+                .Select(lane => lane.Config.LaneId)
+                .Distinct()
+                .OrderBy(laneId => laneId)
+                .Select(laneId => laneId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private IEnumerable<string> GetCloudLaneIds(SignatureRequest request)
+        {
+            return laneContextProvider.GetLaneIds(request).GetAwaiter().GetResult()
+                .Distinct()
+                .OrderBy(laneId => laneId)
+                .Select(laneId => laneId.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
